A surprise guest pulses at the same pace from the moment he walks in until his visit runs out. Nothing about him changes as the end approaches: he simply goes, and the missed-guest dialog is queued. We want the close of a visit to feel like a last chance. During the last quarter of his duration he should pulse twice as often, drawing attendants for a final picture. A visit resumed from a save late enough should behave the same way. Once security takes charge of him, or his time is up, he goes back to his ordinary pace.

The pulse interval is set once, when the guest is spawned, from `Specialization.vipPulseInterval`, and nothing in the countdown touches it afterwards. `VisitDuration` only subtracts `Time.deltaTime` from `mSaveData.ActivationTimeLimit` each frame until it reaches zero, then marks the visit done, queues the missed dialog and sends the guest away. So the countdown knows exactly how close the end is, yet the guest behaves the same with two minutes left as with two seconds left.

The class summary says that he pulses so that attendants come to take pictures. That makes the pulse the natural thing to vary: a shorter interval near the end should bring more attendants over, and it needs no new dialog, asset or HUD element. The radius could be widened instead, but that changes who is reached rather than how urgent it feels, so I leave it at its configured value.

Whether the visit is in its closing stretch can be worked out from two values already at hand, the time left and `Specialization.duration`. I prefer that to a flag in the save data. `SurpriseVipData` is what gets persisted, and a new field there would touch a stored format for something that can always be derived. It also settles the resumed visit: the time left is saved, so the answer comes out right without any extra state.

I considered shortening the interval gradually, a little every frame. That would write `PulseInterval` continuously, and I would have to check how the pulsator reacts to that; it may well restart its wait whenever the value is set. One step at a known moment is safer and easier to tune. A local boolean in the coroutine makes sure the faster pace is applied once and not on every frame of the last quarter.

The check belongs at the top of the loop, before `yield return null`. Unity runs a coroutine up to its first yield as soon as it is started, so a visit resumed late picks up the faster pace immediately instead of a frame later. If the time left is already zero or less, the loop body never runs and the guest is sent away as he is now.

Take a duration of 120 and a pulse interval of 4. Today the interval is 4 for all 120 seconds. With the closing stretch, the threshold is 120 times 0.25, which is 30: at 31 seconds left the interval is still 4, and at 30 or less it becomes 2. If the pulsator fires once per interval, that gives about 15 pulses in the last half minute where there are about 7 today. A visit resumed with 20 seconds left runs at 4 today, and would run at 2 from the start of its countdown.

The faster pace also has to end. `AssignSecurityStaff` stops all coroutines and moves the event to `Escorting`, so a guest picked up during the last quarter would otherwise keep pulsing at the shortened interval while being led out, pulling attendants towards someone who is no longer on the clock. I restore the ordinary interval just before `GetEscorted`, so whatever that call does to the pulsing, if anything, still has the last word. For a guest picked up earlier, this writes the value he already has.

The same holds when time runs out. The guest still has to leave, probably on foot, and the last call is over by then, so the interval goes back to normal before `LeaveConvention`. The order of the existing steps stays: the state becomes `Done`, the dialog is queued, the guest leaves and completion is raised.

Since the interval is now set in four places, one small helper that multiplies the configured value by a factor keeps them consistent. At spawn the factor is 1, so the starting interval is the one used today. The share and the factors become named constants beside the fields. They could come from the specialization like the other numbers, but that is design data defined elsewhere, and I would rather not require new values in it for this. The public members keep their signatures, so the HUD code that calls `AssignSecurityStaff` and the attendant state that calls `TakePicture` need no change. More pulses may push `PictureTaken` higher by the end of a visit, which is the point.

A test should pin the interval just above the threshold, at it and below it, using an easy duration such as 120. It should also resume a visit with less than a quarter left and expect the halved interval as soon as the countdown starts. Two more cases matter: assigning security during the last quarter brings the configured interval back, and so does letting the time run out. The existing test that calls `HandleSurpriseVipPulse` directly with the guest should not depend on the interval at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Surprise guest visit: a VIP walks into the convention (start dialog), pulses around him so
-/// attendants come to take pictures, and waits to be escorted out by security. Escorted in time,
+/// attendants come to take pictures, and waits to be escorted out by security. Near the end of the
+/// visit he pulses faster, as a last call for pictures. Escorted in time,
 /// he hands out his rewards, tweets, raises the hype and leaves; when the visit's duration runs out
 /// first he leaves unescorted and the missed-guest dialog is queued.
 /// </summary>
@@ -19,6 +20,21 @@
         Done = 2
     }
 
+    /// <summary>
+    /// Share of the visit's duration, at its end, during which the guest pulses faster.
+    /// </summary>
+    private const float LastCallShare = 0.25f;
+
+    /// <summary>
+    /// What the pulse interval is multiplied by during that closing stretch.
+    /// </summary>
+    private const float LastCallIntervalFactor = 0.5f;
+
+    /// <summary>
+    /// What the pulse interval is multiplied by the rest of the time.
+    /// </summary>
+    private const float NormalIntervalFactor = 1f;
+
     private SurpriseVipData mSaveData;
     private Action mSecurityAssignedCallback;
 
@@ -60,7 +76,7 @@
 
         SurpriseVip = lGameObject.GetComponent<SurpriseVipController>();
         SurpriseVip.VipReferenceId = (EVip) (byte) mSaveData.VipReferenceId;
-        SurpriseVip.Pulsator.PulseInterval = (float) Specialization.vipPulseInterval;
+        SetPulsePace(NormalIntervalFactor);
         SurpriseVip.Pulsator.PulseRadius = (float) Specialization.vipPulseRadius;
         SurpriseVip.GettingEscortedOut += OnGettingEscortedOut;
 
@@ -77,18 +93,28 @@
     }
 
     /// <summary>
-    /// Counts down the visit (what is left of it is saved); unescorted at the end, the guest leaves.
+    /// Counts down the visit (what is left of it is saved), the guest pulsing faster in its closing
+    /// stretch; unescorted at the end, the guest leaves.
     /// </summary>
     private IEnumerator VisitDuration()
     {
+        bool lLastCallStarted = false;
+
         while (mSaveData.ActivationTimeLimit > 0f)
         {
+            if (!lLastCallStarted && IsLastCall())
+            {
+                lLastCallStarted = true;
+                SetPulsePace(LastCallIntervalFactor);
+            }
+
             yield return null;
             mSaveData.ActivationTimeLimit -= Time.deltaTime;
         }
 
         mSaveData.EventState = (int) EEventState.Done;
         MonoSingleton<GameModule>.Instance.QueueMissedSurpriseVipDialog();
+        SetPulsePace(NormalIntervalFactor);
         SurpriseVip.LeaveConvention();
         RaiseCompleted();
     }
@@ -112,6 +138,8 @@
 
         StopAllCoroutines();
         mSaveData.EventState = (int) EEventState.Escorting;
+        // The last call, if it had started, is over: he is not waiting any more.
+        SetPulsePace(NormalIntervalFactor);
         SurpriseVip.GetEscorted();
 
         if (aCallback != null)
@@ -126,6 +154,23 @@
     public void TakePicture(AttendantController aAttendant)
     {
         mSaveData.PictureTaken++;
+    }
+
+    /// <summary>
+    /// Whether the visit is in its closing stretch. Worked out from the time left, so that a visit
+    /// restored late enough from a save is in it at once.
+    /// </summary>
+    private bool IsLastCall()
+    {
+        return mSaveData.ActivationTimeLimit <= (float) Specialization.duration * LastCallShare;
+    }
+
+    /// <summary>
+    /// Makes the guest pulse at the event's own interval multiplied by aIntervalFactor.
+    /// </summary>
+    private void SetPulsePace(float aIntervalFactor)
+    {
+        SurpriseVip.Pulsator.PulseInterval = (float) Specialization.vipPulseInterval * aIntervalFactor;
     }
 
     private void OnGettingEscortedOut(Action aCompleteVisit)
